PriceRange can hold a low and a high, but it cannot grow. Code that works out the range of a run of bars has to seed the pair with opposite infinities and compare each bound by hand. A range made without arguments cannot be built up that way at all, because its bounds start as NaN. A range should be able to widen itself to cover a price, a low/high pair or another range, ignoring values that are not finite. It should also say whether it covers anything yet. Existing construction, bounds and midpoint must behave as now.

PriceRange is a plain pair today. The parameterless constructor leaves both bounds as NaN, and the two-argument one stores whatever it receives, without ordering or range checks. Nothing in the type says how a range comes to cover a series of prices, so that logic falls to whoever holds the object. The profile builders do exactly this: they create a range from positive and negative infinity, then pull the low down and push the high up for every bar with separate min and max calls.

That pattern works, but it rests on two things the caller has to know. The first is the infinity seed. With the parameterless constructor the same loop fails silently: Math.Min(double.NaN, 100) is NaN, so a blank range offered 100 keeps NaN in both bounds however many bars follow. The second is that the data must be clean. One NaN low in the middle of a run turns an otherwise good bound into NaN, and every later comparison keeps it there.

I want the widening to live in the type that owns the bounds. I add Include for a single price, and two overloads that rest on it, one for a low/high pair and one for another PriceRange. The alternative is to change the parameterless constructor so that it starts from the infinities, which would let the min and max loop work on it. I reject that because the constructor documents NaN as the starting state and its midpoint as NaN, and callers may test for an unset bound that way. Making the property setters widen would be worse, since plain assignment has to stay plain assignment.

Include needs to know whether the range already covers something, and so do callers once a loop ends, so I make that a public property, HasPrices. It is the single comparison Low <= High. A comparison involving NaN is false, so a blank range reports false without a separate check. Positive infinity as low with negative infinity as high is false too. A range whose low and high are equal reports true, which is right for a bar that trades at one price.

While HasPrices is false, the first usable price replaces both bounds. After that, Math.Min and Math.Max do the work and the range never narrows. I considered treating each bound separately, replacing only the one that is NaN. That leaves an odd result for an inverted finite pair: from low 20 and high 10, a price of 5 would give 5 to 10, although 10 was never a covered price. Starting afresh gives 5 to 5. The cost is that a range with only one bound assigned loses it at the first Include, so the comments on the constructor and on the method have to say that both bounds are set.

Take a blank range and two bars, 100 to 104 and 98 to 101. Under the present lines, min and max leave it at NaN and NaN. With Include, the first bar gives 100 to 104 and the second gives 98 to 104. Starting from the infinity pair ends at the same 98 to 104, so a range that was constructed the old way can be widened the new way without being rebuilt.

Values that are not finite are skipped rather than rejected. If the next bar has a low of NaN and a high of 106, only 106 counts and the range becomes 98 to 106. Infinity is skipped as well, because here it serves as a seed and is not a price; letting it in would stretch a bound beyond repair. I do not throw, since a gap in one bar should not stop a whole profile from being built.

The pair overload simply includes each value in turn, so the order of the two does not matter: 104 and 100 cover the same span as 100 and 104. The overload that takes a range first asks the other one whether it holds prices. Without that question, an inverted finite pair such as 20 and 10 would be read as 10 to 20. A blank or freshly seeded range therefore adds nothing, which suits joining sessions when one of them has no bars.

Nothing changes for existing code. Both constructors keep storing what they store now, and the new members are additions, so the callers that seed and compare by hand get the same results. I leave those callers alone; moving them over is a separate step. The comments on the two constructors and the summary at the top of the file should mention the new behaviour, because they are where a reader learns how a range starts out.

Tests should pin down a blank range taking its first price, the infinity seed reaching the same bounds, a price inside the range changing nothing, and NaN and both infinities being ignored. They should also cover HasPrices for blank, inverted and single-price ranges, and joining with a range that holds no prices. The inverted finite pair deserves its own case, since that is where replacing and comparing give different answers.

@@ -3,8 +3,8 @@
  * integer, the Id, the style parameters and the selection in a memory stream, then hands that
  * buffer to NumberChecks.WriteBlock. ReadState fills a memory stream through
  * NumberChecks.ReadBlock and decodes the same fields in the same order. PriceRange holds a
- * low/high pair, and the remaining static members forward single calls to readers, series,
- * streams, Direct2D and WinForms objects.
+ * low/high pair that can be widened price by price, and the remaining static members forward
+ * single calls to readers, series, streams, Direct2D and WinForms objects.
  */
 using System;
 using System.Data.Common;
@@ -113,7 +113,8 @@
 		private double high;
 
 		/// <summary>
-		/// Both bounds start as NaN, so Midpoint stays NaN until both are set.
+		/// Both bounds start as NaN, so Midpoint stays NaN and HasPrices stays false until both are
+		/// set. The first price given to Include sets both.
 		/// </summary>
 		public PriceRange()
 		{
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// The bounds are stored as given through the properties, without ordering or range checks,
-		/// so a low above the high is kept.
+		/// so a low above the high is kept. Such a pair, for example positive infinity with negative
+		/// infinity, holds no prices, and the first price given to Include replaces both bounds.
 		/// </summary>
 		public PriceRange(double low, double high)
 		{
@@ -158,6 +160,18 @@
 		}
 
 		/// <summary>
+		/// True when Low is not above High. A range with a single price counts as holding prices.
+		/// </summary>
+		public bool HasPrices
+		{
+			get
+			{
+				// A comparison with NaN is false, so an unset bound needs no check of its own.
+				return Low <= High;
+			}
+		}
+
+		/// <summary>
 		/// For Low 10 and High 20 this returns 15. It returns NaN if either bound is NaN.
 		/// </summary>
 		public double Midpoint
@@ -165,6 +179,49 @@
 			get
 			{
 				return (Low + High) * 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Widens the range to cover one price and never narrows a range that holds prices. NaN and
+		/// infinite values are ignored. While HasPrices is false the price replaces both bounds.
+		/// </summary>
+		public void Include(double price)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return;
+			}
+			// Math.Min and Math.Max return NaN if either argument is NaN, so the bounds of a range
+			// without prices are replaced rather than compared.
+			if (!HasPrices)
+			{
+				Low = price;
+				High = price;
+				return;
+			}
+			Low = Math.Min(Low, price);
+			High = Math.Max(High, price);
+		}
+
+		/// <summary>
+		/// Widens the range to cover both prices, in whichever order they are given. If one of them
+		/// is not finite, only the other counts.
+		/// </summary>
+		public void Include(double low, double high)
+		{
+			Include(low);
+			Include(high);
+		}
+
+		/// <summary>
+		/// Widens the range to cover another one. A range that holds no prices adds nothing.
+		/// </summary>
+		public void Include(PriceRange other)
+		{
+			if (other.HasPrices)
+			{
+				Include(other.Low, other.High);
 			}
 		}
 
